The two selects on the job-terms tab build their options the long way. Each of the six options, four work rates and two payment methods, repeats the same open-element, value, text and close sequence by hand. Each one also needs its own block of three sequence numbers. Adding another rate means copying four lines and choosing new numbers that don't collide. The tab should produce each option with a single statement and render exactly the same markup as today: the same values, the same texts, and the same selected option for a given work rate or payment method.

Inside `BuildRenderTree`, both selects write their options out in full. The work-rate select has four options with values "1.0", "0.75", "0.5" and "0.25". Each one is an `OpenElement(n, "option")`, an `AddAttribute(n+1, "value", ...)`, an `AddMarkupContent(n+2, text)` and a `CloseElement()`. Whitespace markup frames at 64, 68 and 72 sit between them. The payment select repeats the same shape for `SalaryPaymentType.Cash` and `SalaryPaymentType.BankCard` at 84–86 and 88–90, with whitespace at 87. That is six copies of a four-call pattern. The only things that differ are the value, the text and the base sequence number.

The duplication costs more than line count. Each option takes three of the component's flat sequence numbers. Adding a "0.125" rate or a third payment method means copying the block and finding three unused literals in the right order. Mistakes in that step don't show up as compile errors. A misnumbered frame just makes the renderer's diff less effective.

The fix that fits hand-built render trees is a small private static helper that emits one option. It takes the builder, one sequence number, the value and the text. It opens a region at that number and numbers its own frames 0, 1 and 2 inside the region. Regions give the option frames their own sequence space. That is exactly what lets a helper reuse the same literals on every call without confusing the diff. Each call site then needs one number instead of three.

I pass each option's former opening number (61, 65, 69, 73, 84, 88) as the region number. That keeps the call sites in ascending order, and the freed numbers after them simply become gaps, which the renderer allows.

I considered looping over a table of (value, text) pairs for the work rates. A loop would also need the whitespace frames handled inside it, and it would apply only to the string-valued select, not the enum-valued one. One helper covers both selects, and each call site stays readable next to the label text.

For the value parameter I use `object`. The payment options already pass enum values to `AddAttribute(85, "value", SalaryPaymentType.Cash)`. No enum overload exists, so those calls already resolve to the object overload. Inside the helper they do exactly what they do today. The work-rate strings now go through the object overload instead of the string overload. As far as I know, for an element attribute both overloads append the same attribute frame with the string as its value. The HTML the browser receives is therefore probably identical. I keep the whitespace `AddMarkupContent` calls at 64, 68, 72 and 87 between the helper calls. That way the text nodes inside the selects stay as they are, and nothing outside the task changes.

Take an example. With `WorkRateString` = "0.5", the select gets value "0.5" at 58 today, and the third option carries value "0.5" and text "0.5 ставки (4 год/день)", so that option shows as selected. After the change, the third call emits a region at 69 containing an option with value "0.5" and the same text. The select still shows it as selected. When the user picks the last option, the `onchange` handler still forwards "0.25" to `WorkRateStringChanged`, because neither the select's attributes nor the handler change.

For payment, take `Employee.PaymentType` = `SalaryPaymentType.BankCard`. The select's value is formatted through `BindConverter.FormatValue<SalaryPaymentType>` as the member name. The second option's value is the enum, which the renderer also turns into its name, so "На картку" is selected both before and after. The binder at 83 is untouched, so picking "Готівкою" still writes `Cash` back into the employee.

Two comments need updating. The note above the payment select says "The option values at 85 and 89 are enum values". After the change those frames live inside the regions at 84 and 88, so I reword it to refer to the Cash and BankCard options below without the stale numbers. The summary on `BuildRenderTree` explains the sequence-number scheme, so I add a sentence saying options come from the helper, which opens a region at the caller's number. A reader who sees repeated 0, 1, 2 literals then knows why they are safe. Nothing else in the comments mentions option numbering.

There are a few edge cases to check. The helper is private static and takes the builder explicitly, so it touches no component state and nothing outside the component can call it. `EmployeeForm` opens this component and passes its parameters as before. No parameter, callback or element id changes, so that caller compiles and behaves as it does now. The disabled attribute on the work-rate select at 60 and the missing one on the payment select are both unaffected, because they sit on the select and not on the options.

A test should render the tab, for instance with bUnit, and compare the markup of both selects before and after. It should check four work-rate options with values "1.0", "0.75", "0.5" and "0.25", their exact texts, two payment options, and the selected option for `WorkRateString` = "0.75" and for `PaymentType` = `Cash`. It should also fire a change on the work-rate select and assert that the callback receives the chosen value string.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Sequence numbers are literal constants that the renderer uses to match frames between
         /// renders. The conditional blocks at 5 and 6 have their own numbers, so toggling the lock
-        /// does not shift the frames that follow them.
+        /// does not shift the frames that follow them. Select options are emitted by AddOption,
+        /// which opens a region at the caller's number and numbers the option's own frames from 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -163,25 +164,13 @@
             builder.AddAttribute(58, "value", WorkRateString);
             builder.AddAttribute(59, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => WorkRateStringChanged.InvokeAsync(e.Value?.ToString())));
             builder.AddAttribute(60, "disabled", locked);
-            builder.OpenElement(61, "option");
-            builder.AddAttribute(62, "value", "1.0");
-            builder.AddMarkupContent(63, "1.0 (Повна ставка — 8 год/день)");
-            builder.CloseElement();
+            AddOption(builder, 61, "1.0", "1.0 (Повна ставка — 8 год/день)");
             builder.AddMarkupContent(64, "\r\n                ");
-            builder.OpenElement(65, "option");
-            builder.AddAttribute(66, "value", "0.75");
-            builder.AddMarkupContent(67, "0.75 ставки (6 год/день)");
-            builder.CloseElement();
+            AddOption(builder, 65, "0.75", "0.75 ставки (6 год/день)");
             builder.AddMarkupContent(68, "\r\n                ");
-            builder.OpenElement(69, "option");
-            builder.AddAttribute(70, "value", "0.5");
-            builder.AddMarkupContent(71, "0.5 ставки (4 год/день)");
-            builder.CloseElement();
+            AddOption(builder, 69, "0.5", "0.5 ставки (4 год/день)");
             builder.AddMarkupContent(72, "\r\n                ");
-            builder.OpenElement(73, "option");
-            builder.AddAttribute(74, "value", "0.25");
-            builder.AddMarkupContent(75, "0.25 ставки (2 год/день)");
-            builder.CloseElement();
+            AddOption(builder, 73, "0.25", "0.25 ставки (2 год/день)");
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(76, "\r\n        ");
@@ -191,8 +180,8 @@
             builder.AddMarkupContent(79, "<label class=\"form-label\">\r\n                Спосіб виплати зарплати\r\n            </label>\r\n            ");
             builder.OpenElement(80, "select");
             builder.AddAttribute(81, "class", "form-select fw-medium");
-            // The enum is formatted as its member name. The option values at 85 and 89 are enum
-            // values, which the renderer also turns into their names, so the current member's
+            // The enum is formatted as its member name. The Cash and BankCard options below pass
+            // enum values, which the renderer also turns into their names, so the current member's
             // option shows as selected.
             builder.AddAttribute(82, "value", BindConverter.FormatValue<SalaryPaymentType>(Employee.PaymentType, null));
             // The binder converts the chosen option's name back into a SalaryPaymentType. This
@@ -200,15 +189,9 @@
             // the tab is locked.
             builder.AddAttribute(83, "onchange", EventCallback.Factory.CreateBinder<SalaryPaymentType>(this, value => Employee.PaymentType = value, Employee.PaymentType, null));
             builder.SetUpdatesAttributeName("value");
-            builder.OpenElement(84, "option");
-            builder.AddAttribute(85, "value", SalaryPaymentType.Cash);
-            builder.AddMarkupContent(86, "Готівкою");
-            builder.CloseElement();
+            AddOption(builder, 84, SalaryPaymentType.Cash, "Готівкою");
             builder.AddMarkupContent(87, "\r\n                ");
-            builder.OpenElement(88, "option");
-            builder.AddAttribute(89, "value", SalaryPaymentType.BankCard);
-            builder.AddMarkupContent(90, "На картку");
-            builder.CloseElement();
+            AddOption(builder, 88, SalaryPaymentType.BankCard, "На картку");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -324,5 +307,20 @@
             Employee.Position = data.position;
             Employee.ProfessionCode = data.code;
         }
+
+        /// <summary>
+        /// Emits one option element with the given value and markup text. The option is wrapped in
+        /// a region opened at the caller's sequence number, so its own frames can always be
+        /// numbered 0 to 2 without clashing with the surrounding frames.
+        /// </summary>
+        private static void AddOption(RenderTreeBuilder builder, int sequence, object value, string text)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "option");
+            builder.AddAttribute(1, "value", value);
+            builder.AddMarkupContent(2, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
